The once-a-second unlock check keeps each character's counter in one shared field, and the switch that fills it has no branch for unlock types it does not know. Such a character is then measured against whatever counter the previous character left behind, and can be unlocked by it. Each character should be judged only by its own counter, and characters with no tracked counter should never be unlocked by these checks. The character selection screen should also be able to ask how far a locked character is toward its unlock, as a value from 0 to 1, to show progress.

Today TrackStatus walks the player list from index 1 and, for each character, runs a switch on _unlockType that copies one GameStatistics counter into the private field current_X_Value. It then calls CheckPlayerStats(i), which reads that field and compares it with valueToUnlock. The switch has cases for eleven unlock types and no default branch, and the summary above TrackStatus already admits that a type not in the switch keeps the value from the previous character.

That admission describes a real fault, not a quirk. The field is set before CheckPlayerStats decides whether the character is still locked, so even an already unlocked character overwrites it. Suppose index 1 is a Jump_X_times character with GameStatistics.Jump_X_times at 40, and index 2 has an unlock type that the switch does not list, probably one meant to be handled from the selection screen, with valueToUnlock 30. Under the present lines, index 1 sets current_X_Value to 40, index 2 leaves it alone, and CheckPlayerStats(2) sees 40 >= 30. If index 2 is still locked and isNotificationInProgress is 0, it sets the gate to 1, raises ShowGamePlayNotification and stores unlockedFromGamePlay for a character the player never earned. At index 1 itself, an unknown type would reuse the last value from the previous tick, or from ImediateTrackStatus, which also writes the field.

The root cause is that the counter travels through shared state whose value depends on call order. I want the lookup to be a function of the character alone: given an index, it either reports that character's counter or says there is none. A private TryGetUnlockCounter(int i, out int value) carries the existing switch unchanged in meaning, returning true with the counter for each listed type and, in a default branch, false with value 0. TrackStatus then calls CheckPlayerStats(i, currentValue) only when the lookup succeeds, and CheckPlayerStats takes the value as a parameter instead of reading a field. With that, current_X_Value and its comment go away; the field is private, so nothing outside depends on it.

The code itself suggests a cheaper fix: add a default case that sets current_X_Value to 0 and leave everything else. I reject it for two reasons. A character whose threshold is 0 would still pass the >= comparison and be unlocked by a counter that does not exist, so "no counter" has to mean "do not check", not "check against zero". And the second half of the request needs the same lookup outside the timer; writing a second switch for that would let the two drift apart.

The consecutive-days case needs care when moved. It reads the prefs stat slot i + 1 and, while the character is not unlocked, reports Prefs_ConsecutiveDay; otherwise it reports valueToUnlock. The same comparison against unlockedFromPlayerSelection also opens CheckPlayerStats. I put that comparison into a small IsWaitingForUnlock(int i) and use it in both places, so "still locked" is written once. The consecutive-days result stays exactly what it is now.

ImediateTrackStatus today sets current_X_Value to GameStatistics.Earn_Money_X_Times or Hit_Opponents_X_Times and then calls CheckPlayerStats(i). It keeps its loop and its two type tests; it simply passes the counter straight to the new CheckPlayerStats parameter. Its behaviour is unchanged, including that it only ever looks at money and opponent-hit characters.

The progress query is the public part. GetUnlockProgress(int indx) takes the same zero-based index that ShowGamePlayNotification carries. It returns 0 when PlayerList.instance is null or the index lies outside the player list, 1 when the character is no longer waiting for unlock, 0 when its type has no counter, 1 when the counter has reached valueToUnlock, and otherwise the counter divided by the threshold, clamped with Mathf.Clamp01. For a Jump_X_times character with a counter of 30 and a threshold of 50 it gives 0.6; at a counter of 50 it gives 1, matching the moment CheckPlayerStats would unlock it. For the unknown-type character from the earlier example it gives 0 rather than a ratio built from someone else's counter.

The threshold of 0 case falls out of the ordering: a counter of 0 already satisfies currentValue >= target, so the method returns 1 before any division. The method reports 1 for a character whose counter has passed the threshold even while isNotificationInProgress holds another notification back; the character will unlock on a later tick, and a progress bar should show full rather than stall below it.

The gating stays as it is. TrackStatus still reads stopCheckingNotification for each character, so a pause set during the loop skips the remaining ones, and CheckPlayerStats still requires isNotificationInProgress to be 0 and sets it to 1 before UnlockNewPlayer, so one pass unlocks at most one character. LaunchNotification sets the gate to -1 and toggles stopCheckingNotification, and the tests reset that flag and compare the singleton instance; all of those members keep their names and meaning.

The order of checks inside TrackStatus does not change for listed types either. The lookup happens before CheckPlayerStats, CheckPlayerStats still tests the lock state first, then the gate, then the comparison, so a character that was unlocked by the timer before is unlocked by it now, on the same tick and with the same stored stat.

Comments need mending in three places. The TrackStatus summary must stop saying that an unknown type inherits a value and say instead that it is skipped. The doc comment on the removed field disappears with it. The file header gains a sentence that each character is compared only with its own counter and that GetUnlockProgress reports how close a locked character is, since the header is where the file's job is described.

GetUnlockProgress reads PlayerPresfManager.playersStatsValue at indx + 1, as CheckPlayerStats already does for the indices the timer visits. For index 0 this reads slot 1, which probably already marks the first character as available; if not, the method still returns a sensible ratio. I do not special-case index 0, because the event and the prefs slots already use the plain zero-based index plus one.

A test should pin down the reported fault first: a list where a character with a high counter is followed by a locked character whose unlock type has no case, with gate 0, and after one TrackStatus call the second character must remain locked and no ShowGamePlayNotification must fire. A second case keeps the existing behaviour: a Jump_X_times character at threshold 50 stays locked at 49 and unlocks at 50, with the gate becoming 1.

For the query, tests should check 0.6 for 30 of 50, 1 at or above the threshold, 1 for an already unlocked character, 0 for an unknown type and 0 for an index of -1 or one equal to the player count. One more should confirm that ImediateTrackStatus still unlocks a money character whose counter has crossed its threshold and still ignores every other type.

@@ -4,7 +4,8 @@
  * isNotificationInProgress gates this: CheckPlayerStats acts only at 0 and sets 1 before
  * unlocking, and LaunchNotification's OnCompleteNotification brings it back to 0 one second later.
  * The timer starts on the first scene load, and stopCheckingNotification, set while an unlock
- * alert is shown, pauses the checks.
+ * alert is shown, pauses the checks. Each character is compared only with its own counter, and
+ * GetUnlockProgress reports how close a locked character is to its threshold.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,11 +20,6 @@
     /// Carries the character's PlayerData and its zero-based index in the player list.
     /// </summary>
     public static event Action<PlayerData,int > ShowGamePlayNotification = delegate {  };
-    /// <summary>
-    /// Set by TrackStatus or ImediateTrackStatus right before each CheckPlayerStats call, which
-    /// compares it with the threshold.
-    /// </summary>
-    int current_X_Value;
      [HideInInspector]
     public int isNotificationInProgress;
      public static bool stopCheckingNotification;
@@ -70,8 +66,8 @@
     }
 
     /// <summary>
-    /// Maps each character's unlock type to its GameStatistics counter. A type not in the switch
-    /// keeps the value from the previous character.
+    /// Checks every character after the first against its own counter, read by TryGetUnlockCounter.
+    /// A character whose unlock type has no counter there is skipped.
     /// </summary>
     void TrackStatus()
     {
@@ -83,46 +79,11 @@
                     // ones.
                     if (!stopCheckingNotification)
                 {
-                    switch (PlayerList.instance.players[i]._unlockType)
+                    int currentValue;
+                    if (TryGetUnlockCounter(i, out currentValue))
                     {
-                        case PlayerData.UnlockType.Jump_X_times:
-                            current_X_Value = GameStatistics.Jump_X_times;
-                            break;
-                        case PlayerData.UnlockType.Die_X_Times:
-                             current_X_Value = GameStatistics.Die_X_Times;
-                            break;
-                        case PlayerData.UnlockType.Five_Levels_Passed:
-                            current_X_Value = GameStatistics.Five_Levels_Passed;
-                            break;
-                        case PlayerData.UnlockType.Hit_Obstacles_X_Times:
-                            current_X_Value = GameStatistics.Hit_Obstacles_X_Times;
-                            break;
-                        case PlayerData.UnlockType.Hit_Opponents_X_Times:
-                            current_X_Value = GameStatistics.Hit_Opponents_X_Times;
-                            break;
-                        case PlayerData.UnlockType.Perfect_Levels_X_Times:
-                            current_X_Value = GameStatistics.Perfect_Levels_X_Times;
-                            break;
-                        case PlayerData.UnlockType.Reach_X3_Speed_X_Times:
-                            current_X_Value = GameStatistics.Reach_X3_Speed_X_Times;
-                            break;
-                        case PlayerData.UnlockType.Reach_X5_Speed_X_Times:
-                            current_X_Value = GameStatistics.Reach_X5_Speed_X_Times;
-                            break;
-                        case PlayerData.UnlockType.Reach_X7_Speed_X_Times:
-                            current_X_Value = GameStatistics.Reach_X7_Speed_X_Times;
-                            break;
-                        case PlayerData.UnlockType.Earn_Money_X_Times:
-                            current_X_Value = GameStatistics.Earn_Money_X_Times;
-                            break;
-                        case PlayerData.UnlockType.Unlock_with_X_consecutive_days:
-                            // While the character is not unlocked, this is the saved
-                            // consecutive-day count; otherwise it is valueToUnlock itself.
-                            current_X_Value = (PlayerPresfManager.playersStatsValue[i + 1] <= (int)PlayerStatsEnum.PlayerStats.unlockedFromPlayerSelection) ? PlayerPresfManager.Prefs_ConsecutiveDay : PlayerList.instance.players[i].valueToUnlock;
-                            break;
-
+                        CheckPlayerStats(i, currentValue);
                     }
-                    CheckPlayerStats(i);
 
                 }
 
@@ -140,27 +101,25 @@
         {
             if (PlayerList.instance.players[i]._unlockType == PlayerData.UnlockType.Earn_Money_X_Times)
             {
-                current_X_Value = GameStatistics.Earn_Money_X_Times;
-                CheckPlayerStats(i);
+                CheckPlayerStats(i, GameStatistics.Earn_Money_X_Times);
             }
             else if (PlayerList.instance.players[i]._unlockType == PlayerData.UnlockType.Hit_Opponents_X_Times)
             {
-                current_X_Value = GameStatistics.Hit_Opponents_X_Times;
-                CheckPlayerStats(i);
-
-            }
-        }
-    }
-
-    void CheckPlayerStats(int i)
+                CheckPlayerStats(i, GameStatistics.Hit_Opponents_X_Times);
+
+            }
+        }
+    }
+
+    void CheckPlayerStats(int i, int currentValue)
     {
          // Three conditions: not yet unlocked, no notification running, and counter at least
          // valueToUnlock. Example: a threshold of 50 unlocks at a counter of 50, but not at 49.
-         if (PlayerPresfManager.playersStatsValue[i + 1] <= (int)PlayerStatsEnum.PlayerStats.unlockedFromPlayerSelection)
+         if (IsWaitingForUnlock(i))
         {
             if (isNotificationInProgress == 0)
             {
-                if (current_X_Value >= PlayerList.instance.players[i].valueToUnlock)
+                if (currentValue >= PlayerList.instance.players[i].valueToUnlock)
                 {
                     // Set before unlocking, so each notification unlocks a single character.
                     isNotificationInProgress = 1;
@@ -172,6 +131,93 @@
 
 
     /// <summary>
+    /// Reads the GameStatistics counter that matches the unlock type of the character at zero-based
+    /// index i. Returns false, with value 0, for a type that has no counter here, so such a character
+    /// is never measured against another character's counter.
+    /// </summary>
+    bool TryGetUnlockCounter(int i, out int value)
+    {
+        switch (PlayerList.instance.players[i]._unlockType)
+        {
+            case PlayerData.UnlockType.Jump_X_times:
+                value = GameStatistics.Jump_X_times;
+                return true;
+            case PlayerData.UnlockType.Die_X_Times:
+                value = GameStatistics.Die_X_Times;
+                return true;
+            case PlayerData.UnlockType.Five_Levels_Passed:
+                value = GameStatistics.Five_Levels_Passed;
+                return true;
+            case PlayerData.UnlockType.Hit_Obstacles_X_Times:
+                value = GameStatistics.Hit_Obstacles_X_Times;
+                return true;
+            case PlayerData.UnlockType.Hit_Opponents_X_Times:
+                value = GameStatistics.Hit_Opponents_X_Times;
+                return true;
+            case PlayerData.UnlockType.Perfect_Levels_X_Times:
+                value = GameStatistics.Perfect_Levels_X_Times;
+                return true;
+            case PlayerData.UnlockType.Reach_X3_Speed_X_Times:
+                value = GameStatistics.Reach_X3_Speed_X_Times;
+                return true;
+            case PlayerData.UnlockType.Reach_X5_Speed_X_Times:
+                value = GameStatistics.Reach_X5_Speed_X_Times;
+                return true;
+            case PlayerData.UnlockType.Reach_X7_Speed_X_Times:
+                value = GameStatistics.Reach_X7_Speed_X_Times;
+                return true;
+            case PlayerData.UnlockType.Earn_Money_X_Times:
+                value = GameStatistics.Earn_Money_X_Times;
+                return true;
+            case PlayerData.UnlockType.Unlock_with_X_consecutive_days:
+                // While the character is not unlocked, this is the saved
+                // consecutive-day count; otherwise it is valueToUnlock itself.
+                value = IsWaitingForUnlock(i) ? PlayerPresfManager.Prefs_ConsecutiveDay : PlayerList.instance.players[i].valueToUnlock;
+                return true;
+            default:
+                value = 0;
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// True while the character at zero-based index i is not yet unlocked; its stat is kept in prefs
+    /// slot i + 1.
+    /// </summary>
+    bool IsWaitingForUnlock(int i)
+    {
+        return PlayerPresfManager.playersStatsValue[i + 1] <= (int)PlayerStatsEnum.PlayerStats.unlockedFromPlayerSelection;
+    }
+
+    /// <summary>
+    /// How far the character at zero-based index indx is toward its unlock threshold, from 0 to 1, for
+    /// progress displays. Gives 1 once the character is unlocked or its counter has reached
+    /// valueToUnlock, and 0 for an index outside the player list or an unlock type with no counter.
+    /// </summary>
+    public float GetUnlockProgress(int indx)
+    {
+        if (PlayerList.instance == null || indx < 0 || indx >= PlayerList.instance.players.Count)
+        {
+            return 0f;
+        }
+        if (!IsWaitingForUnlock(indx))
+        {
+            return 1f;
+        }
+        int currentValue;
+        if (!TryGetUnlockCounter(indx, out currentValue))
+        {
+            return 0f;
+        }
+        int target = PlayerList.instance.players[indx].valueToUnlock;
+        if (currentValue >= target)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01((float)currentValue / target);
+    }
+
+    /// <summary>
     /// Raises the event before saving the stat in prefs slot indx + 1.
     /// </summary>
     public void UnlockNewPlayer(int indx)
